Rectangular design parameters can only be validated as if SLS always mattered. N and M for SLS and both SLS stresses are demanded every time, and the equivalent diameters are demanded whenever the SLS situation is Permanent. A section designed for ULS alone therefore fails on inputs nobody needs, and it never counts as validated for the calculation details.

Callers should be able to say whether SLS is required, with an answer that may change while the object lives. When it is not, those missing inputs must not be reported, nor diameters that are not positive. Negative stresses stay errors, and callers that say nothing keep today's results.

The mandatory rules on NSls, MSls, SlsSigmaLeft and SlsSigmaRight all carry the condition `() => true`. They run whatever the design is for, and nothing passed to the constructor can change that. The constructor takes a model and a geometry, and neither says whether the serviceability state matters to this caller. So a section being checked for ULS only is reported as incomplete until somebody types SLS values that nothing will use.

The effect goes beyond a few messages on individual fields. IsValidatedForCalculationDetails combines the level and load properties, and NSls and MSls are load properties. An empty SLS force or moment is therefore enough to hold the whole flag at false, even when every ULS input is in place. That flag is the real blocker for a ULS-only design, while the stress and diameter errors are mostly noise around it.

The equivalent diameters already show how the code handles inputs that only matter sometimes. Their mandatory rule and their strictly positive rule both depend on `Model.SlsSituation == EnumSlsSituation.Permanent`, and the comment there says that otherwise both are skipped and any value passes. So the rules accept a real condition, and a skipped rule does not count against the property. I want the same mechanism for the rest of the SLS inputs, with the caller supplying the condition.

I could try to derive the answer from the model, for instance by treating some SLS situation as meaning no SLS at all. I don't want that. The situation tells which serviceability combination is being looked at, and the diameter rules only compare it with Permanent. Giving another value the meaning that SLS is not needed would silently loosen validation for designs that use that value today. The need for SLS is the caller's decision, so it belongs in the constructor.

A plain boolean parameter would be the smallest form, but it freezes the answer at construction. The rest of this class reads late: the property getters go through delegates and the diameter conditions are evaluated when they run. A `Func<bool>` fits that habit and lets a view model tie the answer to a setting the user can toggle. The cost is one `using System;`, which the present imports do not include.

The parameter is optional and comes last, and a null delegate falls back to one that returns true. The view models for calculation details and line design build this object with the design parameters and a geometry, and those calls keep compiling and keep every rule active. Adding a parameter does change the compiled constructor signature, so an assembly using it has to be rebuilt, which probably happens anyway when the program is built as a whole. I leave the interface alone, since the choice is made at construction.

Order matters slightly inside the constructor. I assign the delegate right after the geometry, before any property is created or rule attached. If adding a rule ever triggers an evaluation, the condition then finds a usable delegate and not a null field. The rules receive lambdas that read a small private property, the same shape as the conditions they have now, so I rely on nothing new about how the rule classes declare that argument.

For the diameters the two conditions have to combine: they are needed only when SLS is required and the situation is Permanent. Today the Permanent comparison is written out four times, twice for the top and twice for the bottom. Extending each copy would invite a mismatch later, so I put the combined test into one private property and let all four rules read it. With SLS required, the combined test reduces to exactly the present comparison.

Take a Permanent model whose left equivalent diameter is 0. Under the present lines the strictly positive rule on PhiEqBottom runs and rejects 0, whoever the caller is. Under the new lines, a caller whose condition returns false gets both diameter rules skipped, so 0 passes. A caller that gives no condition still sees 0 rejected. A diameter of 16 mm passes in all of these cases, because it is present and above zero.

The stresses need a little more care. Each has a mandatory rule, which becomes conditional, and a rule that the value is not below zero, which takes no arguments here. I leave that second rule as it is. A SlsSigmaLeft of -5 MPa is invalid now and stays invalid even when SLS is not required, because a negative entry is a mistake and not an omission. A stress of 0 satisfies that rule. An omitted stress is probably held as zero, but how the model represents it still has to be checked.

Nothing else about the SLS loads moves. MSls still takes the negative moment when its value is not zero and the positive one otherwise, and only its mandatory rule becomes conditional. The message texts are the same for callers that require SLS. The steel areas are not specific to SLS in the way the stresses are, so I keep them out of this option. The cover distances and the ULS loads likewise have no reason to depend on it.

One limit should be understood by whoever passes a changing condition. The delegate is asked when a rule's condition runs, but this class does not notice by itself that the answer has changed. A view model that toggles the setting probably has to trigger validation again, or rebuild the wrapper, before its display catches up. I say in the parameter documentation when the delegate is asked, and I adjust the remarks on the diameters and on the calculation details flag so that they remain true.

Tests should pin both sides. With no condition, empty NSls, MSls and stresses are still reported and a zero diameter in the Permanent situation is still invalid. With a condition returning false, and the level and ULS loads filled in, IsValidatedForCalculationDetails is true despite empty SLS loads, and a zero diameter passes. A negative stress fails in both modes. A last case should flip the delegate's answer on one instance, validate again, and expect the SLS errors to appear, since late reading is the reason for choosing a delegate.

@@ -3,9 +3,12 @@
  * faces, SLS stresses, equivalent bar diameters and practical steel areas each become a
  * validatable property whose getter reads the model through a delegate. The section geometry is
  * held separately so the thickness limit on cover is read when the rule runs. The diameter rules
- * depend on the model's SLS situation, checked each time their condition runs.
+ * depend on the model's SLS situation, checked each time their condition runs. A caller that
+ * designs for ULS alone can lift the demand for SLS inputs through a condition given to the
+ * constructor; without one they stay mandatory.
  * IsValidatedForCalculationDetails combines only the level and load properties.
  */
+using System;
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Wall;
 using SydeNo.Localisation;
@@ -22,6 +25,12 @@
         /// come from the model.
         /// </summary>
         private readonly IRectangularSectionGeometry _geometry;
+
+        /// <summary>
+        /// Tells whether the SLS inputs have to be filled in. It is asked each time a rule
+        /// condition runs, so the answer may change during the life of this object.
+        /// </summary>
+        private readonly Func<bool> _isSlsRequired;
 
         public IValidatableProperty<Length> Level { get; }
 
@@ -48,8 +57,32 @@
         public IValidatableProperty<Area> AsRight { get; }
 
         /// <summary>
+        /// Condition of the mandatory rules on the SLS loads and the SLS stresses.
+        /// </summary>
+        private bool IsSlsRequired
+        {
+            get
+            {
+                return _isSlsRequired();
+            }
+        }
+
+        /// <summary>
+        /// Condition of all rules on the equivalent diameters: they matter only when SLS is
+        /// required at all and the model is in the Permanent SLS situation.
+        /// </summary>
+        private bool AreEquivalentDiametersRequired
+        {
+            get
+            {
+                return IsSlsRequired && Model.SlsSituation == EnumSlsSituation.Permanent;
+            }
+        }
+
+        /// <summary>
         /// Can be true while cover, stresses, diameters or steel areas are invalid, since only
-        /// these six properties are consulted.
+        /// these six properties are consulted. NSls and MSls are among them, but leaving them
+        /// empty does not count against the result when SLS is not required.
         /// </summary>
         public bool IsValidatedForCalculationDetails
         {
@@ -59,9 +92,21 @@
             }
         }
 
-        public ValidatableRectangularDesignParameters(IRectangularDesignParameters model, IRectangularSectionGeometry geometry) : base(model)
+        /// <param name="model">Design parameters to validate.</param>
+        /// <param name="geometry">Section geometry that supplies the thickness.</param>
+        /// <param name="isSlsRequired">
+        /// Returns false while the section is designed for ULS alone, so that missing SLS inputs
+        /// are not reported. It is asked whenever a rule condition runs. When omitted, the SLS
+        /// inputs are always required.
+        /// </param>
+        public ValidatableRectangularDesignParameters(
+            IRectangularDesignParameters model,
+            IRectangularSectionGeometry geometry,
+            Func<bool> isSlsRequired = null) : base(model)
         {
             _geometry = geometry;
+            // Set before any rule is attached, because the rule conditions below read it.
+            _isSlsRequired = isSlsRequired ?? (() => true);
             // Level is wrapped without any rule in this constructor, so its IsValid comes from
             // ValidatableProperty itself.
             Level = new ValidatableProperty<Length>(() => Model.LoadSection.Level);
@@ -77,10 +122,11 @@
             MUls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "M " + LocalizationProvider.Get("Uls")), () => true));
 
             NSls = new ValidatableProperty<Force>(() => Model.LoadSection.Sls.N);
-            NSls.Validations.Add(new ForceMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "N " + LocalizationProvider.Get("Sls")), () => true));
+            // Unlike the ULS loads, the SLS loads are mandatory only while the caller requires SLS.
+            NSls.Validations.Add(new ForceMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "N " + LocalizationProvider.Get("Sls")), () => IsSlsRequired));
             // Same selection for SLS: a nonzero MNeg takes precedence over MPos.
             MSls = new ValidatableProperty<Torque>(() => Model.LoadSection.Sls.MNeg.Value != 0 ? Model.LoadSection.Sls.MNeg : Model.LoadSection.Sls.MPos);
-            MSls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "M " + LocalizationProvider.Get("Sls")), () => true));
+            MSls.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "M " + LocalizationProvider.Get("Sls")), () => IsSlsRequired));
 
             // Dbottom gets its required and non-negative rules here; its thickness bound is added
             // further down, after the SlsSigmaLeft rules.
@@ -96,27 +142,30 @@
             Dtop.Validations.Add(new LengthIsBelowValueRule(() => _geometry.Thickness / 2, false, () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), "d " + LocalizationProvider.Get("Right"), LocalizationProvider.Get("Thickness") + " / 2")));
 
             SlsSigmaLeft = new ValidatableProperty<Pressure>(() => Model.SlsSigmaLeft);
-            SlsSigmaLeft.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "SlsSigmaLeft"), () => true));
+            // Both stresses may be left out when SLS is not required, but a negative stress is
+            // an error in every case.
+            SlsSigmaLeft.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "SlsSigmaLeft"), () => IsSlsRequired));
             SlsSigmaLeft.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule());
             // This is Dbottom's counterpart of the Dtop thickness bound; placed among the
             // SlsSigmaLeft lines, it still belongs to Dbottom and runs after Dbottom's two earlier
             // rules.
             Dbottom.Validations.Add(new LengthIsBelowValueRule(() => _geometry.Thickness / 2, false, () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), "d " + LocalizationProvider.Get("Left"), LocalizationProvider.Get("Thickness") + " / 2")));
             SlsSigmaRight = new ValidatableProperty<Pressure>(() => Model.SlsSigmaRight);
-            SlsSigmaRight.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "SlsSigmaRight"), () => true));
+            SlsSigmaRight.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "SlsSigmaRight"), () => IsSlsRequired));
             SlsSigmaRight.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule());
 
             // Right feeds the top diameter and Left the bottom one, matching the Right and Left
             // labels used for Dtop and Dbottom above.
             PhiEqTop = new ValidatableProperty<Length>(() => Model.CrackOpeningInputParameters.EquivalentDiametersSet.Right);
-            // Diameters are required and must be strictly positive only in the Permanent SLS
-            // situation; otherwise both rules are skipped and any value passes.
-            PhiEqTop.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Φ eq"), () => Model.SlsSituation == EnumSlsSituation.Permanent));
-            PhiEqTop.Validations.Add(new LengthGreaterThanZeroValidationRule(null, () => Model.SlsSituation == EnumSlsSituation.Permanent));
+            // Diameters are required and must be strictly positive only when SLS is required and
+            // the SLS situation is Permanent; otherwise both rules are skipped and any value
+            // passes.
+            PhiEqTop.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Φ eq"), () => AreEquivalentDiametersRequired));
+            PhiEqTop.Validations.Add(new LengthGreaterThanZeroValidationRule(null, () => AreEquivalentDiametersRequired));
 
             PhiEqBottom = new ValidatableProperty<Length>(() => Model.CrackOpeningInputParameters.EquivalentDiametersSet.Left);
-            PhiEqBottom.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Φ eq"), () => Model.SlsSituation == EnumSlsSituation.Permanent));
-            PhiEqBottom.Validations.Add(new LengthGreaterThanZeroValidationRule(null, () => Model.SlsSituation == EnumSlsSituation.Permanent));
+            PhiEqBottom.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Φ eq"), () => AreEquivalentDiametersRequired));
+            PhiEqBottom.Validations.Add(new LengthGreaterThanZeroValidationRule(null, () => AreEquivalentDiametersRequired));
 
             // Only the mandatory rule is attached to either steel area; no sign or size rule
             // applies to them.
